Several rows can share one property name, because names are compared trimmed and without case. Today the per-property settings reach only the first such row. Switching off writing to SolidWorks leaves its twin switched on, while the program reports it as off.

A setting should apply to every row of the property, and it should count as written while any of those rows is. A blank name should match no row. New properties should get trimmed names that never duplicate an existing row, and repeated names in the old colon-separated list should load once.

The service addresses rows by name, and `Find` defines what a name means: both sides are trimmed and compared with `OrdinalIgnoreCase`. By that rule "Material" and "material " are one property. `Find` then returns `FirstOrDefault`, and `Update` changes only that row. The code therefore says two rows are the same property and still treats them as different when a setting is stored. That contradiction is the bug.

Take two saved rows, "Material" and "material ", both written to SolidWorks. `SetWrittenToSolidWorks("Material", false)` goes through `Update`, which finds the first row, sets it to false, saves the list and returns true. The second row still says true. `IsWrittenToSolidWorks("Material")` then also looks at the first row only and answers false. The context menu of the main table reads and writes through exactly this pair of calls, so the user sees the property as switched off. Code that walks the saved rows one by one probably still writes it because of the second row.

The second row also cannot be reached by name. Any spelling that matches it matches the first row as well, so every later call lands on the first row again. The same holds for the other setters, since the one for the evaluated value goes through `Update` in the same way and the rest probably do too. The fill code passes column header texts to them, and two columns with equal headers give no way to tell the rows apart.

There are two broad ways out. One is to forbid equal names when reading, by numbering the later rows. I reject that, because the name is the name of the property in the model: turning a second "Material" into "Material 2" would point that column at another property, and the user's values would seem to vanish. The other is to take the comparison rule at its word: equal names are one property, so a setting made for the name belongs to all its rows. That renames nothing that is stored and leaves the saved form as it is.

So `Find` becomes `FindAll`, which returns every match in list order, and `Update` applies the change to each before a single save. With the two rows above, `SetWrittenToSolidWorks("Material", false)` now stores false in both. The return value keeps its meaning: true when at least one row was found, and false with nothing saved when none was. The evaluated-columns code tests that result, so it has to stay dependable.

Reading needs a decision as well, because lists saved so far may already hold rows that disagree. If the first row says false and the second true, answering from the first repeats the misleading display. I let `IsWrittenToSolidWorks` answer true when any matching row is written. The menu then shows the property as switched on, and switching it off brings all rows into line. Requiring all rows to be written would hide the very case that needs correcting. A name without a row still counts as written, as it does now.

Changing all matches makes blank names more delicate. At present a blank name matches the first row whose name is blank. If I only swapped `FirstOrDefault` for `Where`, a column without a header text would alter every unnamed row at once. A blank name does not identify a property, so `FindAll` returns an empty list for it. `Update` then returns false and saves nothing, and `IsWrittenToSolidWorks` gives its answer for an unknown name, true. This is a small visible difference for unnamed rows.

There is one trap in moving from the first match to all of them. `FirstOrDefault` stops as soon as it succeeds, so a null entry after the match is never touched today. A full scan reaches it and would fail on `row.Name`. Saved JSON can in principle contain such an entry, so the new condition checks for null before it reads the name. That keeps calls working that work now.

`CreateProperty` is a place where a duplicate can be born. It trims the names of the existing rows before putting them into the set, but it tests the template's name as it comes. With a row "Material" and a template property name of "Material ", the set does not contain the spaced text, so the loop never runs and the new row is called "Material ". To every lookup that is the existing property. When the base name is trimmed first, the set contains it, numbering starts at 2, and the result is "Material 2".

Trimming also settles a template name made only of spaces. Its length is above zero, so today it is used as it stands and yields a row with a name that looks empty. After trimming it is empty and takes the same localized fallback that a missing template takes. Ordinary template names, which have no outer spaces, give the same result as before, and the numbering loop itself needs no change.

The older colon-separated form can bring duplicates in too. Its items decode to names only, and every resulting row is built with the same arguments, so a repeated name adds no information. If the items decode to Material, Weight and MATERIAL, the present lines return three rows, and the new ones return Material and Weight. Keeping the first spelling and its position preserves the order of the remaining columns. I use `Distinct` with the case-insensitive comparer there; the trimming is probably done by `DecodeName` already, which I take as given in that chain.

I do not collapse the rows built from legacy fields in the same way. Two fields can end up under one name, as nothing in `GetLegacyRows` compares them, but each row carries its own `LegacyKey`, and other code consults that key. Dropping a row would lose its key, and numbering it would invent a property. Both rows stay, and the shared lookup now treats them alike. JSON rows are left alone for a similar reason: each may hold its own rule and switches.

The trim-and-default expression appears in both `CreateProperty` and `Find`, and the fault in `CreateProperty` comes from applying it to one side only. I put it into one small helper, `NormalizeName`, so the two places cannot drift apart again. The file's opening comment says a setter changes one row, which stops being true, so it has to describe the shared-name rule and the blank-name rule instead.

Tests should pin down the pair "Material" and "material ": after one setter call both rows carry the value, and unrelated rows keep theirs. A list with disagreeing rows should read as written, then read as not written after switching off. A blank name should return false from a setter and leave the stored string untouched, even with an unnamed row present. For `CreateProperty`, the spaced template name should give "Material 2", and a template of spaces should give the fallback name. The colon form deserves one case with a repeated name in different case, checking both count and order.

@@ -2,8 +2,10 @@
  * Reads and writes the additional property rows kept in one settings string. It reads three stored
  * forms: empty (rows built from the legacy field names), colon-separated Base64 names, and "v2|"
  * followed by JSON. Writing always produces the JSON form. Every setter reloads the whole list,
- * changes one row found by its trimmed, case-insensitive name, and saves the whole list back.
- * CreateProperty picks a name that is unique among the rows it is given.
+ * changes every row that has the given name, and saves the whole list back. Names are compared
+ * trimmed and without case, and rows with equal names stand for one property, so a setting made
+ * for the name reaches all of them. A blank name stands for no property and matches no row.
+ * CreateProperty picks a trimmed name that is unique among the rows it is given.
  */
 using System;
 using System.Collections.Generic;
@@ -58,9 +60,14 @@
             // Ordinal comparison, so only the exact prefix selects the JSON form.
             if (!data.StartsWith(Prefix, StringComparison.Ordinal))
             {
-                // The older form: Base64 names separated by colons, every column visible.
+                // The older form: Base64 names separated by colons, every column visible. These rows
+                // hold nothing but a name, so a repeated name adds nothing and only its first
+                // occurrence is kept.
                 return data.Split(':').Where(item => item.Length > 0).Select(DecodeName)
-                    .Where(name => name.Length > 0).Select(name => new AdditionalPropertyDefinition(name, true)).ToList();
+                    .Where(name => name.Length > 0)
+                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                    .Select(name => new AdditionalPropertyDefinition(name, true))
+                    .ToList();
             }
             try
             {
@@ -92,18 +99,23 @@
         }
 
         /// <summary>
-        /// A new row named after the template's property (or "Property N"), made unique among
-        /// the rows, with the template's rule.
+        /// A new row named after the template's property (or "Property N"), with the template's
+        /// rule. The name is trimmed and made unique among the rows, so that no lookup by name
+        /// takes the new row for an existing one.
         /// </summary>
         internal static AdditionalPropertyDefinition CreateProperty(IEnumerable<AdditionalPropertyDefinition> rows, AutomaticFillOption template)
         {
-            // Names are trimmed and compared without case, the same way Find matches them.
+            // Names are trimmed and compared without case, the same way FindAll matches them.
             HashSet<string> names = new HashSet<string>((rows ?? Enumerable.Empty<AdditionalPropertyDefinition>())
-                .Select(row => (row.Name ?? "").Trim()), StringComparer.OrdinalIgnoreCase);
-            // A template with an empty property name falls back to the localized "Property".
-            string baseName = template != null && template.PropertyName.Length > 0
-                ? template.PropertyName
-                : TextProvider.GetString("MainSettings.NewPropertyName", "Property");
+                .Select(row => NormalizeName(row.Name)), StringComparer.OrdinalIgnoreCase);
+            // The template's name is trimmed as well. With outer spaces it would count as free
+            // here although a row already has the same name for every lookup.
+            string baseName = NormalizeName(template?.PropertyName);
+            // No template, or one with a blank property name, falls back to the localized "Property".
+            if (baseName.Length == 0)
+            {
+                baseName = TextProvider.GetString("MainSettings.NewPropertyName", "Property");
+            }
             string name = baseName;
             // Numbering starts at 2. For example, if "Material" and "Material 2" exist, the result
             // is "Material 3".
@@ -141,10 +153,15 @@
             return field == null ? "" : TextProvider.GetString("MainSettings.PropertyTemplateName." + field[0], field[2]);
         }
 
+        /// <summary>
+        /// True when at least one row with the name is written. Saved rows with equal names can
+        /// disagree, and the property still reaches SolidWorks through any row that is on.
+        /// </summary>
         internal static bool IsWrittenToSolidWorks(string name)
         {
+            List<AdditionalPropertyDefinition> matches = FindAll(GetSavedAdditionalPropertyRows(), name);
             // A name without a row counts as written.
-            return Find(GetSavedAdditionalPropertyRows(), name)?.IsWrittenToSolidWorks ?? true;
+            return matches.Count == 0 || matches.Any(row => row.IsWrittenToSolidWorks);
         }
 
         internal static bool SetWrittenToSolidWorks(string name, bool value)
@@ -172,30 +189,57 @@
             return Update(name, row => row.ShowEvaluatedValue = value);
         }
 
-        /// <summary>False when no row has the name; nothing is saved then.</summary>
+        /// <summary>
+        /// Applies the change to every row with the name and saves the list once. False when the
+        /// name is blank or no row has it; nothing is saved then.
+        /// </summary>
         private static bool Update(string name, Action<AdditionalPropertyDefinition> change)
         {
             // When the setting is empty, this list is the legacy rows, so the first successful
             // change also stores them in the JSON form.
             List<AdditionalPropertyDefinition> rows = GetSavedAdditionalPropertyRows();
-            AdditionalPropertyDefinition row = Find(rows, name);
-            if (row == null) return false;
-            change(row);
+            List<AdditionalPropertyDefinition> matches = FindAll(rows, name);
+            if (matches.Count == 0) return false;
+            // A row left out here could not be reached later either, because every spelling that
+            // matches it matches the other rows too.
+            foreach (AdditionalPropertyDefinition row in matches)
+            {
+                change(row);
+            }
             SaveAdditionalPropertyRows(rows);
             return true;
         }
 
-        private static AdditionalPropertyDefinition Find(IEnumerable<AdditionalPropertyDefinition> rows, string name)
-        {
-            // Compares trimmed names without case; with duplicate names, the first row wins.
-            return rows.FirstOrDefault(row => string.Equals((row.Name ?? "").Trim(), (name ?? "").Trim(), StringComparison.OrdinalIgnoreCase));
+        /// <summary>All rows that stand for the named property, in the order of the list.</summary>
+        private static List<AdditionalPropertyDefinition> FindAll(IEnumerable<AdditionalPropertyDefinition> rows, string name)
+        {
+            string wanted = NormalizeName(name);
+            // A blank name identifies no property. Without this check, a column without a header
+            // would change every unnamed row at once.
+            if (wanted.Length == 0) return new List<AdditionalPropertyDefinition>();
+            // The whole list is scanned, so a null entry in the stored JSON has to be passed over.
+            return rows
+                .Where(row => row != null
+                    && string.Equals(NormalizeName(row.Name), wanted, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+        }
+
+        /// <summary>
+        /// The form in which names are compared: trimmed, with null as "". Case is left to the
+        /// comparison, so the result can also serve as a row's name.
+        /// </summary>
+        private static string NormalizeName(string name)
+        {
+            return (name ?? "").Trim();
         }
 
         private static List<AdditionalPropertyDefinition> GetLegacyRows()
         {
             return LegacyFields.Select(field =>
             {
-                // A name the user set in older settings takes precedence over the default name.
+                // A name the user set in older settings takes precedence over the default name. Two
+                // fields can end up with equal names. Both rows stay, because each carries its own
+                // LegacyKey, and the lookups by name treat them as one property.
                 string legacyName = GetLegacyPropertyName(field[0]);
                 return new AdditionalPropertyDefinition(legacyName.Length > 0 ? legacyName : GetOriginalPropertyName(field[0]), true)
                 {
